EvaluateFunction mixes name matching with the work each function does, in one if/else chain. Supporting another function means adding another branch, and a name meant for the base class is first compared with all four names in turn. The first branch also calls cgwi() twice, so the value tested for null is not necessarily the value returned to the script.

The function names and what each one does should be declared together in one place, separate from the dispatch. Each evaluation should call cgwi() at most once. Scripts must otherwise get the same results, fallbacks and exceptions as today.

EvaluateFunction currently does three jobs in one body. It casts the target to kez, decides which function the name refers to, and carries out that function's work inside the matching branch. The decision is a chain of == comparisons, each against a fresh StringTable.xlq call. A name that belongs to the base class costs four such calls before it reaches base.EvaluateFunction, and each further pair would add two more calls and another inline branch.

The branch for the first pair has a more concrete weakness. It calls function.cgwi() once for the null test and again for the value passed to dawp. If the two calls return different values, the check protects nothing, because a null from the second call goes straight into dawp instead of being reported through dawl(). Even when both calls agree, the work behind cgwi() is done twice. I want a single call whose result is both tested and wrapped.

I could fix that with one local variable and leave the chain alone, but names and behaviour would stay tangled. I prefer a static dictionary from name to evaluator, filled in the static constructor, which already sets dtku. Both names of a pair go in together through a small helper, so the pairing is explicit and cannot drift. A switch is no alternative, because its case labels must be constants and these names come from method calls.

The table is static, but the evaluators need dawp, dawl and dawk, which the present code calls from an instance method. I therefore pass the registry to each evaluator as a parameter instead of building a table per instance. The delegate also receives the already cast kez target and the args array. The bodies move into two private methods, EvaluateWithResult and EvaluateWithArgument, so the static constructor reads as a short list of what is supported.

Several details of the chain have to survive. The cast of the target stays ahead of the lookup, so a target of the wrong type still fails even for a name the base class would handle. The == comparison is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal explicitly. A null name simply matches nothing today, whereas TryGetValue throws on a null key, so I test for null first and let such a name fall through to the base class.

Take a call whose name equals StringTable.xlq(-320842692), on a target where cgwi() returns a non-null value. Today the first comparison fails, the second succeeds, cgwi() runs twice and dawp wraps the second result. With the table, one lookup finds the evaluator, cgwi() runs once and dawp wraps that same result. Now take the name StringTable.xlq(-320842682) with an empty args array. Today args[0] throws IndexOutOfRangeException before cgwj is reached, and the new method reads args[0] in the same way, so the exception stays the same.

One thing does shift: the four names are resolved once, when the type is initialised, instead of on every call. That is safe as long as StringTable.xlq returns a fixed string for a given number, which is probably true but should be checked. A failure in that lookup would also surface as a type initialisation error rather than inside a single evaluation. I also assume that the four names are distinct. If a name appeared in both pairs, the chain would pick the first pair while the table would keep the later entry.

A test should pin down that both names of each pair give the same outcome, that a null cgwi() result gives what dawl() returns, and that cgwi() runs exactly once per evaluation. For the second pair it should check that only the first argument reaches cgwj, as its ToString() text, and that empty args still throw IndexOutOfRangeException. It should also confirm that an unknown name, a null name and a known name in different casing all reach the base class.

@@ -3,10 +3,25 @@
  * names on a kez target, passing every other name to the base class.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class FunctionCallRegistry : RegistrationBase
 {
-    static FunctionCallRegistry() { dtku = typeof(kez); }
+    // The registry is a parameter because the table is static and evaluators use its members.
+    private delegate ScriptValue FunctionEvaluator(FunctionCallRegistry registry, kez function, ScriptValue[] args);
+
+    // Every function name evaluated here; the comparison is ordinal and case-sensitive.
+    private static readonly Dictionary<string, FunctionEvaluator> functionEvaluators =
+        new Dictionary<string, FunctionEvaluator>(StringComparer.Ordinal);
+
+    static FunctionCallRegistry()
+    {
+        dtku = typeof(kez);
+        AddFunctionPair(StringTable.xlq(-320842582), StringTable.xlq(-320842692),
+            (registry, function, args) => registry.EvaluateWithResult(function));
+        AddFunctionPair(StringTable.xlq(-320842682), StringTable.xlq(-320842295),
+            (registry, function, args) => registry.EvaluateWithArgument(function, args));
+    }
 
     public override void RegisterMappings()
     {
@@ -35,6 +50,13 @@
         anfa(StringTable.xlq(-320842709), AccessLevel.ReadWrite);
     }
 
+    // Either name of a pair runs the same evaluator.
+    private static void AddFunctionPair(string firstName, string secondName, FunctionEvaluator evaluator)
+    {
+        functionEvaluators[firstName] = evaluator;
+        functionEvaluators[secondName] = evaluator;
+    }
+
     public override Type ItemType
     {
         get { return dtku; }
@@ -48,24 +70,29 @@
     protected override ScriptValue EvaluateFunction(string name, ScriptValue target, ScriptValue[] args)
     {
         var function = (kez)target.__n9eef85fa4a3690657110e47c();
-        // Names are compared with ==, which is ordinal and case-sensitive; either name of a pair
-        // takes the same branch.
-        if (name == StringTable.xlq(-320842582) || name == StringTable.xlq(-320842692))
-        {
-            // A null cgwi() result is reported through dawl() rather than wrapped by dawp.
-            if (function.cgwi() != null)
-                return dawp(function.cgwi());
-            else
-                return dawl();
-        }
-        else if (name == StringTable.xlq(-320842682) || name == StringTable.xlq(-320842295))
-        {
-            // Only the first argument is read, converted with ToString, and an empty args array
-            // throws IndexOutOfRangeException here; the call then returns dawk().
-            function.cgwj(args[0].ToString());
-            return dawk();
-        }
+        FunctionEvaluator evaluator;
+        // TryGetValue throws on a null key, so a null name goes straight to the base class.
+        if (name != null && functionEvaluators.TryGetValue(name, out evaluator))
+            return evaluator(this, function, args);
         // Any name not matched above falls through to the base class.
         return base.EvaluateFunction(name, target, args);
     }
+
+    private ScriptValue EvaluateWithResult(kez function)
+    {
+        // A null cgwi() result is reported through dawl() rather than wrapped by dawp.
+        var result = function.cgwi();
+        if (result != null)
+            return dawp(result);
+        else
+            return dawl();
+    }
+
+    private ScriptValue EvaluateWithArgument(kez function, ScriptValue[] args)
+    {
+        // Only the first argument is read, converted with ToString, and an empty args array
+        // throws IndexOutOfRangeException here; the call then returns dawk().
+        function.cgwj(args[0].ToString());
+        return dawk();
+    }
 }
